PostAsync and PostFileAsync pick the JSON body only when the merged Content-Type is exactly "application/json". A header such as "application/json; charset=utf-8" or "Application/JSON" silently falls back to form encoding, so the server gets a form body it does not expect. The choice should depend on the media type alone, ignoring parameters and letter case.

Both post methods merge DefaultHeaders with the caller's headers and then switch on headers["Content-Type"]. There is one case label, "application/json", and a default that wraps options.Body in FormUrlEncodedContent. A switch on a string is an exact, case-sensitive comparison. So any variation of a valid JSON content type misses the case and takes the form branch. The comment above the switch in PostAsync already admits this. A caller who writes "application/json; charset=utf-8", which is a very common way to state the header, gets the body form-encoded. The server most likely rejects it or binds nothing. In PostFileAsync the same switch decides which content object is built from options.Body, so the two methods disagree with the header in the same way.

Here is an example. With Content-Type "application/json; charset=utf-8" and a body of { "name": "a" }, PostAsync today sends "name=a" as form data. After the fix it sends {"name":"a"} with the UTF-8 JSON content type. "Application/JSON" is treated the same way. A plain "application/json" still hits the case label unchanged, and the default "application/x-www-form-urlencoded" still lands in the form branch.

I want the media type parsed properly, not matched with a prefix or Contains check. MediaTypeHeaderValue.TryParse is in System.Net.Http.Headers, which the file already imports, and it separates the media type from parameters like charset. I put this in one small private static helper that both switches call, so the two methods cannot drift apart again. The helper lower-cases the parsed media type because media types are case-insensitive. Keeping the switch shape, with its existing case label and default, leaves the rest of each method as it is. Extending the case label with more literal variants would only move the problem to the next spelling.

For edge cases: a null, empty or unparsable value makes the helper return the original string. The switch then reaches the default branch exactly as it does today, so malformed headers keep their current behaviour and do not throw during parsing. There is one noticeable difference. For a JSON content type carrying parameters, options.Body now goes through JsonConvert.SerializeObject instead of FormUrlEncodedContent. A body that could not be form-encoded therefore no longer fails in that spot. That is the intended outcome. The Content-Type comment in PostAsync becomes false and has to be rewritten. In PostFileAsync the built content is still not the one sent, because the file bytes go out as ByteArrayContent. The fix there only keeps the choice consistent and is not meant to change the upload.

A test should pin down that PostAsync sends a JSON body for "application/json; charset=utf-8" and for "APPLICATION/JSON". It should also check that the form default and an unparsable Content-Type still produce a form-encoded body. The last check should confirm that WithCredentials handling is untouched.

@@ -118,9 +118,9 @@
             // form default while WithCredentials stays "false".
             var headers = DefaultHeaders.LeftMerge(options.Headers);
 
-            // Matching is on the exact string, so a value such as "application/json;
-            // charset=utf-8" falls through to the form-encoded branch.
-            switch (headers["Content-Type"])
+            // Matching is on the media type alone, so parameters such as charset and letter case
+            // do not matter: "application/json; charset=utf-8" still selects the JSON branch.
+            switch (GetMediaType(headers["Content-Type"]))
             {
                 case "application/json":
                     //body传json的字符串
@@ -187,7 +187,7 @@
 
             var headers = DefaultHeaders.LeftMerge(options.Headers);
 
-            switch (headers["Content-Type"])
+            switch (GetMediaType(headers["Content-Type"]))
             {
                 case "application/json":
                     //body传json的字符串
@@ -244,5 +244,22 @@
             return requestUrl;
 
         }
+
+        /// <summary>
+        /// 取出Content-Type中的媒体类型（忽略charset等参数，统一小写）
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string GetMediaType(string contentType)
+        {
+            // An empty or unparsable value is returned as given, so it keeps reaching the
+            // form-encoded default branch.
+            MediaTypeHeaderValue mediaType;
+            if (!string.IsNullOrWhiteSpace(contentType) && MediaTypeHeaderValue.TryParse(contentType, out mediaType) && mediaType.MediaType != null)
+            {
+                return mediaType.MediaType.ToLowerInvariant();
+            }
+            return contentType;
+        }
     }
 }
